Saving relay settings answers "restart required" wrongly in both directions. If only the letter case of the path or query in the WebSocket URL changes, the save says the running relay client already uses the new settings, although it is still connected to the old address. An operator trusts that and never restarts. In contrast, writing out the default port, or clearing a token path that was already blank, asks for a needless restart. The answer, and the message with it, should say restart exactly when the saved endpoint or token path really differs from the startup one. What gets saved stays as it is.

The restart answer is the one thing an operator acts on after a save. The response carries it twice, as RestartRequired and as a Message that asks for a restart of the API host, says that the running relay client already uses these settings, or, for a relay that was off and stays off, says that the client was not started. The first message also explains that the relay client opens once at startup, so a wrong "no restart" leaves the old connection in use with nothing pointing to it.

The decision is a single expression in Save. It is true when request.Enabled differs from _initialEnabled, or when the relay is enabled and either the URL or the token path differs from its startup value. That outline is right. What is wrong is how the two strings are compared: the URL with StringComparison.OrdinalIgnoreCase over the whole text, and the token path with StringComparison.Ordinal over the raw text.

Ignoring case across the whole URL is too lenient. Scheme and host names are case-insensitive, but path and query are not, and a server is free to treat two spellings as different resources. Suppose the process starts with a wss URL whose path is /Feed and the operator saves the same URL with /feed. The present comparison finds them equal, restartRequired is false, and the operator reads that the running client already uses these settings. It does not, because it opened /Feed.

The same comparison is also too strict, because it looks at text and not at what the text means. If the startup URL is a wss address without a port and the saved one is the same address with :443 written out, the strings differ and restartRequired comes out true. Both name the same endpoint, since 443 is the default for wss. A host with no path against the same host followed by a single slash has the same problem. These errors cost only a needless restart, but they teach people to ignore the notice.

The token path has a smaller version of this. _initialTokenPath is taken straight from the configuration, so a setting present but left blank is captured as an empty string. A cleared path most likely reaches the comparison as null, because the payload writes tokenPath ?? string.Empty. An empty string and null are unequal under string.Equals, so clearing a path that was never set asks for a restart. Both mean that there is no token file.

The narrowest fix would be to swap OrdinalIgnoreCase for Ordinal on the URL. That cures the dangerous case, but it makes the harmless one worse: a host typed with a capital letter would start asking for a restart, which it does not today. Lower-casing both strings first only repeats the present mistake. The comparison has to know which part of the URL it is looking at, and System.Uri already does.

So I parse both URLs and compare them in parts with Uri.Compare. Scheme, host and port go together through UriComponents.SchemeAndServer and ignore case. Path, query and fragment are compared with Ordinal. User information is also compared with Ordinal, in a call of its own. I prefer spelling the components out to calling Uri.Equals, because Uri.Equals does not consider every component, and a reader should see in this code which differences count.

With that in place, the startup path /Feed and the saved path /feed agree on scheme and server and differ in the third comparison, so restartRequired becomes true and the message asks for a restart. The address with and without :443 agrees in all three comparisons, because Uri leaves a default port out of SchemeAndServer, so restartRequired is false and the message that the client already uses these settings is accurate. A host that differs only in case still needs no restart, as now.

The startup URL never changes once the store is built, so I parse it once in the constructor and keep the result in _initialEndpoint beside _initialUrl. The original text stays because it is still needed when parsing fails. Uri.TryCreate returns false for text that is not an absolute URL, and then the helper compares the two strings exactly. An enabled relay with such a URL is probably refused before this point anyway. If one does arrive, an exact comparison errs towards asking for a restart.

For the token path I treat blank on both sides as equal and otherwise keep the ordinal comparison. I do not trim a non-blank startup path before comparing. The running client was presumably given that text as it stands, so a saved path without the stray spaces may really point somewhere else, and asking for a restart is the honest answer. I also leave _initialTokenPath and _savedAccessTokenFilePath holding the raw value, since normalising them in the constructor could change what a later save returns for a path nobody touched.

The enabled flag keeps its present meaning. Turning the relay on or off from its startup state always asks for a restart. If it was off at startup and stays off, no client is running, so the URL and token path do not matter and the answer is no. I write these as two early returns ahead of the endpoint and token checks, in a private method, because the expression would become hard to read with the new comparisons folded into it.

The write to SettingsPath happens before the decision and takes the same payload as before, so nothing about the saved file moves. The response still returns url and tokenPath as they were computed, without canonicalising them: an operator who types a capital in the host gets that capital back. The settings endpoint passes the result of Save directly to Results.Ok, so its callers see only a different RestartRequired and the matching existing message in the cases described. The message texts stay.

The class is partial, so I keep the names and types of the three _initial fields in case another part reads them. If some other part works out its own restart flag from those fields, it should use the new method too, and that still has to be checked. The comments on the class and on the fields gain a sentence each, because "differ" now has a more exact meaning than unequal text.

A test should build the store with the relay enabled and a known URL, save variations, and check both RestartRequired and Message. The cases worth pinning are a path that differs only in case, a query that differs only in case, a host that differs only in case, the default port written out, and a port that is not the default. For the token path, blank at startup and cleared by the request should give false, while a real path that is then cleared should give true. One more case should save a changed URL and then the startup URL again, and expect false the second time, because the baseline is the startup value and not the previous save.

@@ -12,7 +12,8 @@
 ///
 /// ApplySavedSettings reads this file and applies any non-null fields over
 /// WelvoroConfiguration.LiveBrokerRelay. Save reports whether the saved values differ from
-/// the ones in effect at process start, so the UI can show "restart required."
+/// the ones in effect at process start, so the UI can show "restart required." Only differences
+/// that matter to the relay client count: another spelling of the same endpoint does not.
 /// </summary>
 public sealed partial class RelaySettingsStore
 {
@@ -23,10 +24,16 @@
     /// <summary>
     /// These three fields capture the relay values in effect when the store is built.
     /// RestartRequired is always measured against them, not against earlier saves.
+    /// They hold the configured text as it stands; DiffersFromStartup decides which
+    /// differences from it matter.
     /// </summary>
     private readonly bool _initialEnabled;
     private readonly string _initialUrl;
     private readonly string? _initialTokenPath;
+    /// <summary>
+    /// The parsed form of _initialUrl, or null when that text is not an absolute URL.
+    /// </summary>
+    private readonly Uri? _initialEndpoint;
     private bool _savedEnabled;
     private string? _savedWebSocketUrl;
     private string? _savedAccessTokenFilePath;
@@ -91,10 +98,16 @@
         _filePath = ResolveSettingsPath(config, customerDataRootOverride);
         _initialEnabled = config.LiveBrokerRelay.Enabled;
         _initialUrl = config.LiveBrokerRelay.WebSocketUrl;
+        _initialEndpoint = ParseRelayEndpoint(_initialUrl);
         _initialTokenPath = config.LiveBrokerRelay.AccessTokenFilePath;
         _savedAccessTokenFilePath = _initialTokenPath;
     }
 
+    /// <summary>
+    /// Validates and persists the requested relay settings.
+    /// RestartRequired in the response is true when the relay client of this process was started
+    /// with a different enabled state, endpoint or token path than the saved one.
+    /// </summary>
     public RelayMonitorSettingsResponse Save(UpdateRelaySettingsRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -151,10 +164,7 @@
                 WelvoroJsonSerializerContext.Default.RelaySettingsOverride);
             OwnerOnlyAtomicFile.WriteAllText(SettingsPath, payload);
 
-            var restartRequired = request.Enabled != _initialEnabled ||
-                                  (request.Enabled &&
-                                   (!string.Equals(_initialUrl, url, StringComparison.OrdinalIgnoreCase) ||
-                                    !string.Equals(_initialTokenPath, tokenPath, StringComparison.Ordinal)));
+            var restartRequired = DiffersFromStartup(request.Enabled, url, tokenPath);
             // These fields are updated only after the write has completed, so later blank fields
             // fall back to persisted values.
             _savedEnabled = request.Enabled;
@@ -174,4 +184,76 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns true when the given values call for another relay client than the one this process
+    /// started with.
+    /// </summary>
+    private bool DiffersFromStartup(bool enabled, string url, string? tokenPath)
+    {
+        if (enabled != _initialEnabled)
+        {
+            return true;
+        }
+
+        // Disabled at startup and still disabled: no client is running, so the endpoint and the
+        // token path have no effect on this process.
+        if (!enabled)
+        {
+            return false;
+        }
+
+        return !IsStartupEndpoint(url) || !IsStartupTokenPath(tokenPath);
+    }
+
+    /// <summary>
+    /// Compares <paramref name="url"/> with the startup URL by meaning. Scheme and host ignore
+    /// case and a default port may be left out, but user info, path, query and fragment must
+    /// match exactly because a server may tell their spellings apart.
+    /// </summary>
+    private bool IsStartupEndpoint(string url)
+    {
+        var endpoint = ParseRelayEndpoint(url);
+        if (_initialEndpoint is null || endpoint is null)
+        {
+            // Without two absolute URLs only identical text is known to mean the same endpoint.
+            return string.Equals(_initialUrl, url, StringComparison.Ordinal);
+        }
+
+        return Uri.Compare(
+                   _initialEndpoint,
+                   endpoint,
+                   UriComponents.SchemeAndServer,
+                   UriFormat.UriEscaped,
+                   StringComparison.OrdinalIgnoreCase) == 0 &&
+               Uri.Compare(
+                   _initialEndpoint,
+                   endpoint,
+                   UriComponents.UserInfo,
+                   UriFormat.UriEscaped,
+                   StringComparison.Ordinal) == 0 &&
+               Uri.Compare(
+                   _initialEndpoint,
+                   endpoint,
+                   UriComponents.PathAndQuery | UriComponents.Fragment,
+                   UriFormat.UriEscaped,
+                   StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>
+    /// Compares <paramref name="tokenPath"/> with the startup token path. Null, empty and
+    /// whitespace all mean that no token file is configured, so they count as equal.
+    /// </summary>
+    private bool IsStartupTokenPath(string? tokenPath)
+    {
+        if (string.IsNullOrWhiteSpace(_initialTokenPath))
+        {
+            return string.IsNullOrWhiteSpace(tokenPath);
+        }
+
+        return string.Equals(_initialTokenPath, tokenPath, StringComparison.Ordinal);
+    }
+
+    private static Uri? ParseRelayEndpoint(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var endpoint) ? endpoint : null;
 }
